Code that depends on the SM54 enable option can only read its current value, so it must keep polling to learn that a message has switched it. Let interested code be told when a parsed message really changes the option, with both the previous and the new value. Repeats of the same value and rejected messages stay silent, and a failing listener must not undo the accepted setting.

The enable option is exposed through a getter that returns smdpData.enabledOption and as a number in the text from ToString, and both give an outsider just the current value. ParseMessage finishes right after its catch block, which puts recoveryData back and marks the message InvalidParameter. Nothing at that point tells anyone that a successful read has left a different option in place. A component that has to react to the switch must remember the last value and compare it itself, over and over.

I want a plain .NET event, EnabledOptionChanged, whose arguments carry PreviousOption and CurrentOption. The method already holds what is needed: recoveryData is the copy from before the read and smdpData is the state after it. Comparing their enabledOption values once the catch block is behind us says exactly whether this option moved. I prefer that to comparing text forms, because ToString is overridable and a subclass could put other things into it, while this event is about one value only.

Where the event is raised matters. If it were raised inside the try block, an exception from a subscriber would land in the catch, which would restore the old setting and report InvalidParameter for a message that was perfectly good. Raised after the catch, the accepted value stays. The price is that a subscriber's exception travels out of ParseMessage to its caller. I accept that rather than swallow it, since hiding a listener's fault would make it hard to find. With no subscribers the null check in OnEnabledOptionChanged makes the whole thing a no-op.

Take a stored option with numeric value 1 and a message that leaves 2 in smdpData. Today the method simply ends and the getter returns 2 from then on. With the event, subscribers get PreviousOption 1 and CurrentOption 2, and the getter already returns 2 while they run. If the message leaves 1 in place, the two values match and nothing is raised. If the read fails, the catch makes smdpData and recoveryData the same object, so the comparison is 1 against 1 and the event stays silent, with the InvalidParameter reason set just as it is now.

TvpService derives from this class and calls base.ParseMessage from its own override, so it gains the event without any work. Subscribers run during that base call, before anything the override does afterwards; whether a listener would care about that order still has to be checked when one is written. Tests should pin down one notification with the right pair of values on a real change, none on a repeated value, none on a failed read, and that a throwing subscriber leaves the new option in place without the message being marked InvalidParameter.

@@ -61,6 +61,13 @@
                 smdpData = recoveryData;
                 smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
             }
+
+            // Raised outside the try block, so a failing subscriber cannot undo the new setting.
+            // After a rollback both sides are the same object and nothing is raised.
+            if (smdpData.enabledOption != recoveryData.enabledOption)
+            {
+                OnEnabledOptionChanged(recoveryData.enabledOption, smdpData.enabledOption);
+            }
         }
         #endregion
 
@@ -69,6 +76,32 @@
             get
             {
                 return smdpData.enabledOption;
+            }
+        }
+
+        /// <summary>
+        /// Raised by ParseMessage after a message has changed EnabledOption.
+        /// </summary>
+        public event EventHandler<EnabledOptionChangedEventArgs> EnabledOptionChanged;
+
+        protected virtual void OnEnabledOptionChanged(TvpEnableOption previousOption, TvpEnableOption currentOption)
+        {
+            var handler = EnabledOptionChanged;
+            if (handler != null)
+            {
+                handler(this, new EnabledOptionChangedEventArgs(previousOption, currentOption));
+            }
+        }
+
+        public class EnabledOptionChangedEventArgs : EventArgs
+        {
+            public TvpEnableOption PreviousOption { get; private set; }
+            public TvpEnableOption CurrentOption { get; private set; }
+
+            internal EnabledOptionChangedEventArgs(TvpEnableOption previousOption, TvpEnableOption currentOption)
+            {
+                PreviousOption = previousOption;
+                CurrentOption = currentOption;
             }
         }
 
